When an XML file cannot be loaded, or a lookup is given a malformed path, `XmlFiles` hides the failure. The caller gets null, "" or nothing, the same as when a node simply isn't there. A form that opens a damaged file list therefore looks like one opening an empty list, and nobody can say why.

Callers should be able to ask afterwards whether the load failed and whether the latest call failed, and get the cause. A missing node must not count as a failure. Return values must stay as they are, and nothing new may be thrown.

Everything in this class catches every exception and drops it. The constructor's catch block is empty, `FindNode` and `GetNodeList` turn an exception into null, `GetNodeValue` turns it into "", and `RemoveNode` swallows it. The exception object, which holds the only explanation of what went wrong, is gone by the time control returns to the caller.

The practical cost is ambiguity. After a failed load the object is an empty document with `XmlFileName` still set, so it looks usable. Callers in the program typically construct an `XmlFiles` from a path and then ask for `Files/FileList` or for a `File` node filtered by `@Path`. For them a locked file, a truncated file and a file with no matching entry all end in the same null.

The obvious alternative is to stop catching and let exceptions through. I rule that out, because the existing callers were written against a class that never throws, and a form that quietly shows nothing today would start to crash. So the results stay as they are and the cause is kept beside them, in read-only properties that a caller may ignore.

I want two properties, not one. The load happens once, in the constructor, while lookups happen many times afterwards. If a single property were reset by each call, the first lookup after a failed load would erase the most useful information, since that lookup succeeds technically and just finds nothing. `LoadError` is therefore written only by the constructor, and `LastError` is cleared at the start of each of the four methods and set only when that method catches something. Both have private setters so that no outside code can falsify them.

`GetNodeList` needs more than a recorded exception. Today it reads `ChildNodes` straight off the result of `SelectSingleNode`, so a missing node causes a null reference that the catch turns into null. Recording that would report an ordinary absence as a failure with a misleading cause. I test the node explicitly and return null from there, which gives the caller the same value and leaves `LastError` null.

Take a path to a file that does not exist. Today `new XmlFiles("missing.xml")` returns normally and `GetNodeList("Files/FileList")` on it returns null, with nothing more to learn. With the change both calls behave the same, but `LoadError` holds the file-not-found exception, and it is still there after the lookup, while `LastError` is null because the path was valid and merely matched nothing.

Now take a well-formed document and the unclosed path `Files/FileList/File[`. Today `FindNode` returns null and `GetNodeValue` returns "", just as for a valid path with no match. Afterwards the return values are identical, but `LastError` holds the XPath exception. A following call with the valid path `Files/FileList` sets it back to null, so an old error is never mistaken for a new one.

Some limits are worth stating. `GetNodeValue` still returns "" both for an absent node and for one with empty text, and `LastError` is null in both cases, since neither is an error; a caller who cares can use `FindNode`. `RemoveNode` still does nothing on a document without child nodes, and that is not recorded as a failure either. If a null node is passed to it while the document has content, the null reference is now kept in `LastError`. That also means `RemoveNode(FindNode(badPath))` ends with the removal's error, not the lookup's, so the property comment says it describes the most recent call only.

`LoadError` covers only the load done in the constructor. The class inherits `Load` from `XmlDocument`, and a caller who uses it directly gets the exception thrown as usual, so there is nothing to record. I say so in the property comment. The class summary and the comments about swallowed failures also need new wording, because they would otherwise claim that the cause is lost. `Exception` requires the `System` namespace, which the file does not import yet.

A test should pin down four things. A missing or malformed file gives a non-null `LoadError` without throwing, and it survives later lookups. A good file gives null in both properties. A malformed path sets `LastError` in `FindNode`, `GetNodeValue` and `GetNodeList` while they return null, "" and null as before, and the next successful call clears it. Finally, `GetNodeList` on a valid path that matches nothing returns null with `LastError` null, since that is the one place where the control flow itself changes.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml;
 
 namespace SOLRIFEN.MainLogin
 {
     /// <summary>
     /// Every method here catches all exceptions and returns null, "" or nothing instead, so
-    /// failures never reach the caller.
+    /// failures are never thrown to the caller. The caught exception is kept in LoadError (for
+    /// the constructor) or in LastError (for the other methods).
     /// </summary>
     public class XmlFiles : XmlDocument
     {
@@ -30,13 +32,25 @@
         }
 
         /// <summary>
+        /// 构造函数装入xml失败时的异常,成功时为null
+        /// Only the constructor sets this; later lookups and direct calls to Load leave it alone.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// 最近一次方法调用的异常,没有异常时为null
+        /// Describes the most recent call only. A node that is not found is not an error.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="xmlFile">xml文件的相对/绝对路径</param>
         public XmlFiles(string xmlFile)
         {
-            // A failed load is swallowed. The object then stays an empty document with XmlFileName
-            // still set, and later lookups return null or "".
+            // A failed load is not thrown but kept in LoadError. The object then stays an empty
+            // document with XmlFileName still set, and later lookups return null or "".
             try
             {
                 XmlFileName = xmlFile;
@@ -45,9 +59,9 @@
                 //装入xml
                 Load(xmlFile);
             }
-            catch 
+            catch (Exception ex)
             {
-                
+                LoadError = ex;
             }
         }
 
@@ -60,11 +74,13 @@
         {
             try
             {
+                LastError = null;
                 XmlNode Xmlnode = SelectSingleNode(xPath);//xPath XPath路径 SingleNode唯一节点
                 return Xmlnode;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
@@ -79,8 +95,9 @@
         {
             try
             {
-                // A missing node and an invalid XPath both yield "", so callers cannot tell an
-                // absent node from one with empty text.
+                LastError = null;
+                // A missing node and an invalid XPath both yield "", but only the invalid XPath
+                // sets LastError. An absent node still looks the same as one with empty text.
                 XmlNode Xmlnode = SelectSingleNode(xPath);//xPath XPath路径 SingleNode唯一节点
                 if (Xmlnode == null)//如果没有该节点返回""
                 {
@@ -88,8 +105,9 @@
                 }
                 return Xmlnode.InnerText;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
                 return "";
             }
         }
@@ -103,13 +121,18 @@
         {
             try
             {
-                // A missing node makes SelectSingleNode return null, so reading ChildNodes throws
-                // and the catch returns null.
-                XmlNodeList Xmlnodelist = SelectSingleNode(xPath).ChildNodes;//字节点列表
-                return Xmlnodelist;
+                LastError = null;
+                // A missing node is an ordinary result: null is returned and LastError stays null.
+                XmlNode Xmlnode = SelectSingleNode(xPath);
+                if (Xmlnode == null)
+                {
+                    return null;
+                }
+                return Xmlnode.ChildNodes;//字节点列表
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
@@ -122,16 +145,17 @@
         {
             try
             {
+                LastError = null;
                 // The node is removed from its own parent, so nested nodes can be removed too.
-                // Any exception is swallowed here.
+                // Any exception is kept in LastError and not thrown.
                 if (HasChildNodes)
                 {
                     oldXmlNode.ParentNode.RemoveChild(oldXmlNode);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                LastError = ex;
             }
         }
     }
